Opening a file or link while the application is still starting loses it. The second launch looks up the first instance's window exactly once. If that window does not exist yet, the command line goes nowhere, nothing is logged, and the second launch still ends.

A second launch should give an instance that is still starting up to ten seconds to show its window, then restore that window and pass the command line as it does now. If no window appears in that time, the log should say so. When the window is already there, the handover should stay immediate.

A second launch is meant to find the first instance's window, restore it, send it its own command line through a copy-data message, and exit. The code does this by reading p.MainWindowHandle three times in a row: for the minimize command, for the restore command, and for SendCommandLineToFirstInstance. It takes whatever value it gets and never checks whether there is a window behind it.

That breaks while the first instance is starting. Process.MainWindowHandle is IntPtr.Zero for a process that has no main window yet. ShowWindowAsync on a zero handle just reports failure through a return value that nobody reads, and the copy-data message has no window to reach. None of this throws, so the surrounding catch has nothing to record. The user asked for something to be opened, the process goes away, and the last line it leaves in the log only says that an existing process was found.

Take a first instance whose window appears three seconds after the second launch looks for it. With the present lines the handle is zero, all three calls miss, and the command line is gone. With the new lines the first look also finds nothing, but the launch sleeps 200 milliseconds and looks again, so it picks up the window about 200 milliseconds after it appears at the latest and hands over the command line. If the window exists from the beginning, the first pass returns its handle before any sleep, so the common case gains no delay.

I considered simply waiting on the p that the loop already holds, refreshing it until it has a window. That is smaller, but it goes wrong in the very situation I care about. If someone opens three files at once, the third launch can see two other processes of the same name: the real first instance and the second launch, which is itself waiting and never shows a window. Waiting on the wrong one loses the command line again. So WaitForFirstInstanceWindow looks at every other process with this name on each pass and returns the first handle that is not zero. Fetching the list anew each time also avoids the window value that a Process object may keep from an earlier read.

A process can end between being listed and being asked for its window, and MainWindowHandle then throws InvalidOperationException. In a crowd of launches that is ordinary, so I treat it as a process without a window and go on to the next. The method skips its own process by Id, since it is in the list under the same name.

The wait has to end. After ten seconds without a window the method throws a TimeoutException instead of returning zero. The existing catch around the handover already handles a failed handover, so the failure should end up in the log without a second reporting path, and the window calls are never made with a zero handle. Because the elapsed time is tested after each look, there is always one last look at or past the limit before giving up.

There is a cost when the first instance runs without any visible main window, for example if it is hidden. The second launch then stays alive for ten seconds before it gives up, where today it ends at once; the command line does not arrive in either case. I accept that, because the process shows nothing while it waits. What still has to be checked is whether the first window to appear during startup is the one that handles the copy-data message. If some brief startup window came first, the message would go there, though that risk exists today as well.

A test should pin down three cases with real processes: a window that is already open gets the command line at once, a window that opens a few seconds late gets it too, and a window that never opens leads to an error entry in the log after roughly ten seconds. A fourth run with three near-simultaneous launches should show both later command lines arriving at the first instance. The opening comment needs to mention the wait as well, since it describes the handover as a plain lookup.

@@ -1,6 +1,7 @@
 /*
  * Starts the desktop application as a single instance and tears it down again when it ends. A
- * second launch finds the first instance's window, restores it, sends it its own command line
+ * second launch finds the first instance's window, waiting a limited time for it if the first
+ * instance is still starting, restores it, sends it its own command line
  * through a copy-data message, and exits. The first instance sets up crash reporting, culture,
  * visual styles, helper processes, per-user registry settings and Media Foundation. It then builds
  * the dependency kernel and runs the application. Teardown happens in nested finally blocks in
@@ -97,6 +98,13 @@
         private const int MF_VERSION = (MF_SDK_VERSION << 16 | MF_API_VERSION);
 
         /// <summary>
+        /// Longest time in milliseconds a second launch waits for the first instance's window, and
+        /// the pause between two looks.
+        /// </summary>
+        private const int FIRST_INSTANCE_WINDOW_TIMEOUT = 10000;
+        private const int FIRST_INSTANCE_POLL_INTERVAL = 200;
+
+        /// <summary>
         /// Named mutex that marks the first running instance; released in Main's outer finally.
         /// </summary>
         private static Mutex sharedMutex;
@@ -164,13 +172,15 @@
                                 try
                                 {
                                     ErrorLog.Default.WriteMessage("Found existing running lanviRo process: " + p.ProcessName);
+                                    // the first instance may still be starting and have no window yet
+                                    IntPtr windowHandle = WaitForFirstInstanceWindow();
                                     // make sure window is not in taskbar and not minimized
-                                    ShowWindowAsync(p.MainWindowHandle, 2);
+                                    ShowWindowAsync(windowHandle, 2);
                                     // Show-window command 9 is the Win32 restore command. It
                                     // follows the minimize command so the window comes back to its
                                     // normal state whatever state it was in.
-                                    ShowWindowAsync(p.MainWindowHandle, 9);
-                                    SendCommandLineToFirstInstance(p.MainWindowHandle);
+                                    ShowWindowAsync(windowHandle, 9);
+                                    SendCommandLineToFirstInstance(windowHandle);
                                 }
                                 catch (Exception exception)
                                 {
@@ -281,6 +291,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the main window of another running instance, looking repeatedly until one shows
+        /// up. Throws a TimeoutException when none appears in time.
+        /// </summary>
+        private static IntPtr WaitForFirstInstanceWindow()
+        {
+            Process self = Process.GetCurrentProcess();
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // All other instances are checked on every pass, because some of them may be
+                // second launches that are waiting here too and never show a window.
+                foreach (Process p in Process.GetProcessesByName(self.ProcessName))
+                {
+                    try
+                    {
+                        if (p.Id != self.Id && p.MainWindowHandle != IntPtr.Zero)
+                        {
+                            return p.MainWindowHandle;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended after it was listed, so it has no window to offer.
+                    }
+                }
+
+                if (waited.ElapsedMilliseconds >= FIRST_INSTANCE_WINDOW_TIMEOUT)
+                {
+                    throw new TimeoutException("The first instance did not show a window in time.");
+                }
+
+                Thread.Sleep(FIRST_INSTANCE_POLL_INTERVAL);
+            }
+        }
+
         // Pass command line to existing instance
         private static void SendCommandLineToFirstInstance(IntPtr hWnd)
         {
